When a taxonomy is loaded, a schema whose local file does not exist is left out silently, and so is everything reachable only through it. Callers then cannot tell an incomplete taxonomy from a complete one. Let them ask a loaded taxonomy which schema files were absent: each path once, in the order met, read-only, ignoring references with no path. Loading must still succeed and give the same schemas.

ReadXmlSchemas returns early in two cases that mean very different things. If the cache path is already a key in schemaDic, the schema has been collected and nothing is lost. If File.Exists says no, the schema is dropped, and anything that only it imports goes with it. Neither case leaves a trace, so a taxonomy with a hole in it looks like a whole one. An element lookup that finds nothing then probably gets read as a wrong element name, when the real cause is a file that never reached the local cache.

Throwing at that point would be the blunt answer, but it would break loads that work today. The program builds taxonomies from entry points and from instance files and goes on to use whatever was found, so a partial result has to remain acceptable. I prefer to remember the path and let the caller decide. The method is static and only receives the schema location and the dictionary, so it has nowhere to record a missing path. Making it an instance method gives it access to a list on the taxonomy without another parameter. This relies on its callers being instance methods themselves, which the private load methods should be, and the compiler will confirm it.

Take core.xsd, which exists and imports types.xsd, which does not. Today the visit to types.xsd fails the File.Exists test and returns, leaving core.xsd in the dictionary and no sign of the other. With the new lines the same visit first puts the cache path of types.xsd in missingSchemas and then returns, so the dictionary ends up identical and MissingSchemas holds one entry. If core.xsd is absent too, only core.xsd is listed, because its imports are never read. The property comment has to say so, or a reader may take the list for everything that is needed.

A missing file never enters schemaDic, so the first check does not stop it from being visited again when a second schema imports it. Hence the Contains test before adding, which compares plain strings just as the default dictionary does. An import in XML Schema may also legally omit its location, and that could arrive here as an empty cache path. It names no file, so I skip it and avoid reporting a blank entry. The list describes the moment of loading: a file that turns up later does not clear its entry on a taxonomy already built.

Taxonomies are probably shared between callers, so the property hands out a read-only view and keeps the list itself private. Tests should pin down an empty result for a complete set, a single entry when two schemas import the same absent file, the order of two different absent files, and unchanged collected schemas in each case. One more should check that adding to the returned list is refused.

@@ -125,7 +125,7 @@
             }
         }
 
-        private static void ReadXmlSchemas(SchemaLocation schemaLocation, Dictionary<string, XbrlSchema> schemaDic)
+        private void ReadXmlSchemas(SchemaLocation schemaLocation, Dictionary<string, XbrlSchema> schemaDic)
         {
 
             // The check runs before recursion and a schema is added before its imports are
@@ -136,10 +136,17 @@
                 return;
             }
 
-            // A path with no local file is skipped silently, together with everything reachable
-            // only through it.
+            // A path with no local file is skipped, together with everything reachable only
+            // through it, and is noted in MissingSchemas.
             if (!File.Exists(schemaLocation.CacheFile))
             {
+                // A missing file never enters schemaDic, so it can be visited once per importing
+                // schema; it is noted only the first time. An empty path names no file.
+                if (!string.IsNullOrEmpty(schemaLocation.CacheFile)
+                    && !missingSchemas.Contains(schemaLocation.CacheFile))
+                {
+                    missingSchemas.Add(schemaLocation.CacheFile);
+                }
                 return;
             }
 
@@ -457,5 +464,18 @@
         /// </summary>
         public XbrlLinkbase Linkbase { get; private set; }
 
+        private readonly List<string> missingSchemas = new List<string>();
+
+        /// <summary>
+        /// Cache paths of the referenced schemas that had no local file when this taxonomy was
+        /// loaded, each listed once in the order met; empty when none was missing.<br/>
+        /// Schemas reachable only through a missing one are unknown and so are not listed.
+        /// </summary>
+        public IList<string> MissingSchemas
+        {
+            // Read-only, because a cached taxonomy is shared between callers.
+            get { return missingSchemas.AsReadOnly(); }
+        }
+
     }
 }
